The game already runs stopwatches around Update and Draw and keeps totals of elapsed seconds and timed updates, but none of it can be read. The totals grow for the whole session, and the draw stopwatch is never stopped, so it holds no usable figure.

Please let game code read how the loop is performing right now: updates and draws per second, and the average time in milliseconds that one update and one draw take. The figures should describe roughly the last second of game time, so a slowdown shows up promptly. Game behaviour must not change.

The class has most of the pieces of a frame timer and no way to get an answer out of it. There is a stopwatch for updates, another for draws, and two private totals, updatesGameTime and numUpdatesTimed, whose own comment says they are running totals that are never reset. All four are private, and no property hands out anything derived from them. Someone who wants to know whether a slow scene costs its time in the scheduler or in drawing has to attach a profiler, although the game is already measuring.

The two stopwatches also disagree about what they measure. updateStopwatch is stopped at the end of Update and, like the totals, is meant to accumulate. drawStopwatch is reset and started on entry to Draw, and the end of Draw never stops it. It therefore keeps running after the method returns, and reading it later gives the time since the last Draw began, not the cost of that Draw. It has to be stopped before any figure for draws means anything.

I want averages over a short period instead of session totals. A session average barely moves once the game has run for a few minutes, so a sudden slowdown would be hidden. Publishing the last single frame would go the other way and jump around too much to read. A period of one second of game time sits between the two, and updatesGameTime already counts exactly the quantity I need to detect its end. I keep the period as a constant in the style of MAX_STEPS, because a settable value would need rules for zero and negative lengths that nobody needs yet.

To make this work, both stopwatches accumulate across the period. That means Draw no longer resets its stopwatch on entry; it starts it, stops it after the try block, and counts the draw in a new numDrawsTimed. At the end of Update, once the stopwatch is stopped, PublishTimings checks whether a full period has passed. If it has, the method computes the four public values and sets the stopwatches and counters back to zero. Before that it returns at once, so the public values hold the last complete period and are zero until the first one finishes.

Take updates with 0.125 s of elapsed time each, where an update costs 4 ms and a draw 6 ms, one draw after each update. Under the present lines, after eight updates the update stopwatch holds 32 ms and after sixteen it holds 64 ms, with nothing exposed. Under the new lines the eighth update brings the total to 1.0, so UpdatesPerSecond becomes 8 and AverageUpdateTime 4. The draw belonging to that eighth update has not happened yet, so the first period holds seven draws: DrawsPerSecond is 7 and AverageDrawTime is 6. The eighth draw falls into the next period, which then has eight of its own. One draw of offset at the very start is harmless.

The awkward case is a stall. If a single update arrives with 2 s elapsed and costs 30 ms, and no draw has run since the last publication, the period ends with one update and no draws. UpdatesPerSecond is 0.5, AverageUpdateTime is 30, and DrawsPerSecond is 0. A plain division for the draw average would be zero by zero and give NaN, which would then leak into whatever label displays it, so that one value falls back to 0. The update count needs no such check, since the call comes at the end of an update that should already have been counted, and the elapsed time is at least one second by then.

Both rates divide by the elapsed time that Update records. Updates that are skipped because no Draw has happened probably never reach the end of the method, so neither their count nor their time enters the figures. I state that in the property comments, because a reader might otherwise expect wall-clock rates.

The figures cover this class's own Update and Draw only. ZaldaVoGame overrides Update and calls base.Update, so any work it does around that call is outside the measured span. Moving the timing further out would mean changing the game loop contract, which is too much for this.

Existing callers should notice nothing. The additions are properties with private setters, the scene is drawn as before, and no decision in the loop reads the new values. The comment on the totals does become false, so it has to say that they now cover one period.

A test should pin down that the values stay zero before one second of game time, that the eight-update example gives 8 and 7 for the rates, that a second period does not include the first, and that a period without draws yields 0 and not NaN. Stopwatch costs depend on the machine, so the two averages are better checked for being finite and non-negative than for exact numbers.

@@ -43,6 +43,10 @@
         /// </summary>
         const int maxUpdatesSinceDraw = 3;
 
+        /// <summary>
+        /// Both accumulate the time spent in Update and Draw over one timing period;
+        /// PublishTimings resets them when the period ends.
+        /// </summary>
         Stopwatch updateStopwatch = new Stopwatch();
         Stopwatch drawStopwatch = new Stopwatch();
 
@@ -297,11 +301,32 @@
         const int MAX_STEPS = 4;
 
         /// <summary>
-        /// Running totals of elapsed seconds and timed Update calls; neither is reset in this
-        /// class.
+        /// Seconds of game time over which the public timing values are averaged.
+        /// </summary>
+        const float TIMING_PERIOD = 1f;
+
+        /// <summary>
+        /// Totals of elapsed seconds, timed Update calls and Draw calls in the current timing
+        /// period; PublishTimings sets them back to zero when the period ends.
         /// </summary>
         float updatesGameTime = 0;
         int numUpdatesTimed = 0;
+        int numDrawsTimed = 0;
+
+        /// <summary>
+        /// Update and Draw calls per second of game time in the last complete timing period; 0
+        /// until the first one ends. Updates skipped for lack of a Draw are not counted, nor is
+        /// their time.
+        /// </summary>
+        public float UpdatesPerSecond { get; private set; }
+        public float DrawsPerSecond { get; private set; }
+
+        /// <summary>
+        /// Average milliseconds spent in one Update and one Draw of this class in the last
+        /// complete timing period; 0 until the first one ends.
+        /// </summary>
+        public float AverageUpdateTime { get; private set; }
+        public float AverageDrawTime { get; private set; }
 
         /// <summary>
         /// Back button state from the previous Update, so a press acts only on its up-to-down edge,
@@ -445,11 +470,34 @@
             }
 
             updateStopwatch.Stop();
+            PublishTimings();
+        }
+
+        /// <summary>
+        /// Once a full timing period has passed, turns the totals into the public timing values
+        /// and starts the next period from zero.
+        /// </summary>
+        private void PublishTimings()
+        {
+            if (updatesGameTime < TIMING_PERIOD) return;
+
+            UpdatesPerSecond = numUpdatesTimed / updatesGameTime;
+            DrawsPerSecond = numDrawsTimed / updatesGameTime;
+
+            AverageUpdateTime = (float)updateStopwatch.Elapsed.TotalMilliseconds / numUpdatesTimed;
+            // After a long stall the period can end without a single Draw.
+            AverageDrawTime = (numDrawsTimed == 0) ? 0f : (float)drawStopwatch.Elapsed.TotalMilliseconds / numDrawsTimed;
+
+            updateStopwatch.Reset();
+            drawStopwatch.Reset();
+            updatesGameTime = 0;
+            numUpdatesTimed = 0;
+            numDrawsTimed = 0;
         }
 
         protected override void Draw(SharpDX.Toolkit.GameTime gameTime)
         {
-            drawStopwatch.Reset();
+            // Not reset here: the time adds up until PublishTimings ends the period.
             drawStopwatch.Start();
 
             // Resetting the counter here is what lets Update resume full steps after it started
@@ -489,6 +537,9 @@
             catch (DummyException)
             {
             }
+
+            drawStopwatch.Stop();
+            numDrawsTimed++;
         }
     }
 }
